Releasing a direction shot only clears part of it. Names, strings and nested blocks go to null, but the delay, control type, camera and effect values, character index, title bar duration and background flag, and the act setting's type, health, facing and emoticon keep their old values. Code still holding a released shot or block therefore reads a mix of nulls and leftovers from a finished shot. After release, the shot, each of its own blocks and the act setting should read like newly created ones. The individual act data objects, such as move or attack data, can stay as they are.

ReleaseSelf is meant to be the end of an object's life in a direction sequence, yet at present it finishes only half the job. On a shot it nulls _shotName and then goes on to the blocks, without touching _delay or _controlType. The title bar is the most explicit case: its comment says outright that only the two strings are cleared and that the type, duration and background flag are left as they are. The act setting has a similar remark about _healthPoint, _faceDirection and _emoticon, and its _type is not reset either, although the comment does not mention that.

The camera and effect blocks go further in the same direction, because their ReleaseSelf bodies are empty. The camera comment explains the empty body as a way to let the shot call every block alike. That is a fair reason for the method to exist, but it means that calling it has no effect: a released camera block is indistinguishable from a live one.

This matters because the blocks are handed around on their own. The scene director waits for shortData._delay, then switches on shortData._controlType, and passes the camera, character, effect and title bar blocks to separate handlers. The parent nulling its own reference does nothing for a handler or coroutine that already has one. Whoever still holds such a reference after release gets old numbers beside null strings, with nothing to tell that the values belong to a shot that is over.

Take a title bar with _mainString "boss_title", _subString "boss_sub", _duration 2.5 and _containBG true. Under the present lines, after ReleaseSelf both strings are null while _duration is still 2.5 and _containBG is still true, so the object describes a bar with a background and no text. Under the new lines the same call leaves null, null, 0 and false, and _type goes back to the default of DRTitleBarType. That is exactly what an untouched new DRTitleBarData holds.

A camera block with _position 12 and _scrollingSpeed 3 shows the empty case. Today it still reads 12 and 3 after release, because the method body contains nothing. With the new body it reads 0 and 0, with _scrollingType at its default. A shot with _delay 1.5 likewise goes from a null name with a delay of 1.5 to a null name with a delay of 0.

The target state I pick is the one a fresh instance has. The constructors beside these methods are empty, so a new object simply carries the language defaults, and that gives me a rule that needs no per-field judgement. For the enum-like fields I use default(DRShortControlType) and its counterparts and do not name a member. I do not know from here which member, if any, means "nothing", and inventing a meaning for one would be worse than staying with the default.

One alternative is a flag that marks an object as released and that readers check. That would push work onto every reader, and it would add a field to classes marked System.Serializable, where an extra public field could end up in saved data. Another is to leave the values and only improve the comments, but the comments already describe the leftovers honestly, and the half-cleared state is the actual trouble. Resetting inside the existing methods keeps every signature and every field name as it is.

I put the plain resets ahead of the nested releases in the shot, the character block and the act setting. The order among plain fields has no effect on the result, but doing them first means that the values are already cleared if a nested ReleaseSelf should ever throw. The null checks around the nested objects remain necessary and untouched, so a shot that sets only a title bar is still released safely. Releasing the same object twice is harmless too, since the second call assigns the same defaults again.

I stop at the act setting and do not go into the individual act data objects. The director reaches attack data through data._actSettings, and a released character block has that reference nulled, so the path through the block is already cut off. The setting itself is different: its release is one of those that clear some fields and keep others, which is the very mix I want to get rid of. If some code elsewhere keeps an act data object by itself, that would be a separate question.

There is a limit I should be clear about. This does not make it safe to play a released shot. If a shot is released while the director is still waiting out the delay, the switch afterwards sees the default control type instead of the old one, and the blocks are null in either case. The gain is that the data no longer pretends to be the earlier shot, not that a missing cancellation in the director is made good.

The one risk is code that releases first and reads a plain value afterwards, since that happens to work today and will now yield zero, false or a default. The title bar and effect handlers appear to pass their durations on as arguments, and a copied float is unaffected by a later release. It still has to be checked that the director's own call to _short.ReleaseSelf comes only after the shot's handlers have finished reading their blocks.

The comments need to follow, because three of them would otherwise be false: the camera one that says the method is empty, the title bar one about only two strings, and the act setting one about untouched fields. A test should fill every field with a non-default value, keep separate references to the blocks and the act setting, release the shot, and then compare each kept object field by field with a new instance. A second release on the same shot should leave that state alone and throw nothing.

@@ -29,10 +29,14 @@
 
   /// <summary>
   /// Each block is checked for null before release, so a shot that sets only some blocks, for
-  /// example only a title bar, is released without a null dereference.
+  /// example only a title bar, is released without a null dereference. The plain values are reset
+  /// as well, so a released shot reads like a newly constructed one and keeps no delay or control
+  /// type that belongs to blocks it no longer has.
   /// </summary>
   public void ReleaseSelf() {
     _shotName = null;
+    _delay = 0f;
+    _controlType = default(DRShortControlType);
 
     if (_cameraControlData != null) {
       _cameraControlData.ReleaseSelf();
@@ -79,10 +83,14 @@
   public DRCameraControlData() {}
 
   /// <summary>
-  /// This is empty, but it lets DRShot.ReleaseSelf call it the same way as the other blocks.
-  /// </summary>
-  public void ReleaseSelf() {}
-
+  /// There is nothing nested to release here, but the values go back to their defaults, so code
+  /// that still holds this block does not read the scrolling of a finished shot.
+  /// </summary>
+  public void ReleaseSelf() {
+    _position = 0f;
+    _scrollingType = default(ScrollingType);
+    _scrollingSpeed = 0f;
+  }
 }
 
 [System.Serializable]
@@ -97,9 +105,13 @@
 
   /// <summary>
   /// Releases the nested act setting, which in turn releases whichever per-act data objects it
-  /// holds.
-  /// </summary>
-  public void ReleaseSelf() {
+  /// holds. The addition flag and the character index are reset first, so a released block no
+  /// longer points at the character of a finished shot.
+  /// </summary>
+  public void ReleaseSelf() {
+    _additionCharacter = false;
+    _characterIndex = 0;
+
     if (_actSettings != null) {
       _actSettings.ReleaseSelf();
       _actSettings = null;
@@ -117,7 +129,15 @@
 
   public DREffectControlData() {}
 
-  public void ReleaseSelf() {}
+  /// <summary>
+  /// There is nothing nested to release here, but the values go back to their defaults, so code
+  /// that still holds this block does not read the effect of a finished shot.
+  /// </summary>
+  public void ReleaseSelf() {
+    _type = default(DREffectType);
+    _duration = 0f;
+    _destValue = 0f;
+  }
 }
 
 [System.Serializable]
@@ -135,11 +155,15 @@
   public DRTitleBarData() {}
 
   /// <summary>
-  /// Only the two strings are cleared; the type, duration and background flag are left as they are.
-  /// </summary>
-  public void ReleaseSelf() {
+  /// The two strings are cleared together with the type, duration and background flag, so a
+  /// released title bar never describes a bar that has a background and a duration but no text.
+  /// </summary>
+  public void ReleaseSelf() {
+    _type = default(DRTitleBarType);
     _mainString = null;
     _subString = null;
+    _duration = 0f;
+    _containBG = false;
   }
 }
 
@@ -169,9 +193,15 @@
 
   /// <summary>
   /// Releases the act data objects that are set, in declaration order, and nulls each one.
-  /// _healthPoint, _faceDirection and _emoticon are not touched.
-  /// </summary>
-  public void ReleaseSelf() {
+  /// _type, _healthPoint, _faceDirection and _emoticon are reset to their defaults first, so the
+  /// setting does not go on naming an act whose data object is gone.
+  /// </summary>
+  public void ReleaseSelf() {
+    _type = default(DRCharacterActType);
+    _healthPoint = 0;
+    _faceDirection = default(DRFaceDirection);
+    _emoticon = default(Emoticon);
+
     if (_moveData != null) {
       _moveData.ReleaseSelf();
       _moveData = null;
